Tapping to skip the end-of-game results sequence leaves the result music wrong. If a win or loss has already been announced, its looping track is pushed a second time, though leaving the screen takes it off only once. If a tie is skipped before it is announced, no music plays at all. Each result should start its looping track exactly once, whether or not the player skips.

The announcement step picks a looping track from the result. For a win or a loss it calls PushLoopedTrack unconditionally, with VictoryLoopingAudio or DefeatLoopingAudio. For a tie it does so only when instant is false. The instant form is the replay that InterruptAnimation starts after a tap, so this step can run twice on one screen. Neither branch knows whether an earlier pass has already pushed the track, and that is the cause of both faults.

Take an online loss where the player taps just after "DEFEAT!" appears. The first pass has pushed DefeatLoopingAudio, and the instant pass pushes it again, which makes two pushes. OnDestroy pops that track once. If MusicManager keeps pushed tracks as a plain stack or list, which the names suggest but which still has to be checked, one entry outlives the screen and the defeat music can carry on afterwards. Now take a tie tapped before "STALEMATEY!" appears. The first pass never reaches its push, the instant pass skips it because of the instant check, and the count is zero, so the screen stays silent.

Testing instant in the win and loss branch as well would be the obvious way to bring the branches into line, but it only moves the fault: an early tap would then silence wins and losses too. The instant flag says how the announcement is played, not whether the music has already started. What matters is whether this panel has pushed its track, so I keep that as a boolean beside m_levelUpShown and m_leagueUpShown, which already hold similar once-per-screen state. One small method checks it, sets it and pushes, and all three announcements go through it. With that, the loss tapped late gives one push instead of two, and the tie tapped early gives one instead of none. A tie tapped after its announcement gave one push before and still does.

The flag is set in the same call as the push, with no yield between them, so an interruption cannot fall between the two and leave them disagreeing. I do not reset it, because the track stays pushed until the panel is destroyed. I use a boolean rather than remembering the track itself, since that avoids relying on whether LoopingTrackInfo can be null. The pops in OnDestroy stay as they are, because a single pop now matches the single push; only the comment there needs to say so. The tie comment about skipping music in instant mode becomes false and has to change too.

Callers use Initialize exactly as before, and the differences they could notice are music after an early skip of a tie and one push of the track instead of two after a late skip of a win or loss. A test should count pushes for a win, a loss and a tie, each with no tap, a tap before the announcement and a tap after it, and expect one every time. It should also check that a tie still uses DefeatLoopingAudio.

@@ -287,24 +287,20 @@
 
 			if (gameHeader.WinnerId == GameSession.LocalAccountId || !isOnlineMatch)
 			{
-				Singleton<MusicManager>.Instance.PushLoopedTrack(VictoryLoopingAudio);
+				PushResultTrack(VictoryLoopingAudio);
 			}
 			else
 			{
-				Singleton<MusicManager>.Instance.PushLoopedTrack(DefeatLoopingAudio);
+				PushResultTrack(DefeatLoopingAudio);
 			}
 		}
 		else
 		{
-			// A tie writes on the first card only. Unlike the win and loss branch, the tie skips
-			// its music in instant mode.
+			// A tie writes on the first card only and shares the defeat music.
 			m_players[0].ShowBigText("STALEMATEY!");
 			m_players[0].BigText.color = Util.LightTextColor;
             
-			if (!instant)
-			{
-				Singleton<MusicManager>.Instance.PushLoopedTrack(DefeatLoopingAudio);
-			}
+			PushResultTrack(DefeatLoopingAudio);
 		}
 	}
 
@@ -623,11 +619,28 @@
     /// </summary>
     private bool m_levelUpShown;
     private bool m_leagueUpShown;
+    /// <summary>
+    /// Set once this screen has pushed its looping result track.
+    /// </summary>
+    private bool m_resultTrackPushed;
+
+	/// <summary>
+	/// Starts the looping music for the result, at most once on this screen. The result is announced
+	/// again when InterruptAnimation replays the sequence, and by then the track may be playing.
+	/// </summary>
+	private void PushResultTrack(MusicManager.LoopingTrackInfo track)
+	{
+		if (!m_resultTrackPushed)
+		{
+			m_resultTrackPushed = true;
+			Singleton<MusicManager>.Instance.PushLoopedTrack(track);
+		}
+	}
 
 	public override void OnDestroy()
 	{
-		// Pops both tracks because either one may have been pushed; the null check covers a
-		// MusicManager that is already gone.
+		// Pops both tracks because either one may have been pushed. PushResultTrack pushes only
+		// once, so one pop each is enough; the null check covers a MusicManager that is already gone.
 		if (Singleton<MusicManager>.Instance != null)
 		{
 			Singleton<MusicManager>.Instance.PopLoopedTrack(DefeatLoopingAudio);
